A handler that receives LinkEventArgs cannot tell real mouse and handle data from defaults. An event built from the link alone reports AdjustmentHandle 0, which is also the index of the first handle, and a MousePosition at the default point, which is also a valid position. MouseButton has no marker for "no button" at all.

Handlers should be able to ask the event arguments whether a mouse button, a mouse position and an adjustment handle were actually supplied. The values that existing properties return today must stay the same, and so must the constructors.

LinkEventArgs serves several kinds of link event, and each constructor fills in a different part of it. The overload with an int supplies a position and a handle, the overload with a MouseButton supplies a position and a button, and the overload with only a link supplies neither. The object does not remember which of these happened. A handler only sees the resulting values and has to guess which of them mean something.

The guess fails first for AdjustmentHandle. The link-only constructor chains to the int overload with new Point() and 0, while the MouseButton overload stores -1. So -1 reliably means that no handle is involved, but 0 means either the first handle or nothing at all. The comment in the AdjustmentHandle property already admits this ambiguity, yet it offers a handler no way to resolve it.

MousePosition and MouseButton have the same problem without even a partial marker. The default Point is (0, 0), which is a legitimate client coordinate. MouseButton keeps the zero value of its type when the int overload is used, and a caller could pass that same value explicitly. Neither property can be interpreted safely unless the handler already knows how the event was raised.

A concrete pair shows the problem. Today new LinkEventArgs(link) and new LinkEventArgs(link, new Point(), 0) produce objects with identical contents: MousePosition (0, 0), AdjustmentHandle 0 and the default MouseButton. With the new lines these values are still identical, but HasMousePosition and HasAdjustmentHandle are false on the first object and true on the second. HasMouseButton is false on both, because neither constructor receives a button.

The smallest fix would be to make the link-only constructor store -1 as well. I reject it because it changes what AdjustmentHandle returns for existing events, and a handler that uses the value as an index would suddenly get -1. It would also leave the position and the button as ambiguous as before. Making the properties nullable would express the idea well, but it changes their types and would probably break code that reads them.

I therefore keep every value as it is and record separately what was supplied. Three private bool fields hold that knowledge, and the read-only properties HasMouseButton, HasMousePosition and HasAdjustmentHandle expose it. I prefer three independent answers to a single "event kind" enum, because the data really is independent: a position can come with a button or with a handle, and the settable properties can add a piece later.

The link-only constructor can no longer chain to the int overload, since that overload now declares that a position and a handle were given. Chaining and then clearing two flags would work, but it would state something false and take it back. Assigning the link, the default point and 0 directly is clearer, and all three flags simply stay false. The comment in the MouseButton overload says that the link-only constructor passes 0, so its wording has to change along with this.

The int overload needs one more decision, because a caller may pass -1 to it. The class already uses -1 for "no handle", so HasAdjustmentHandle must be false in that case even though an argument was given. I compare with exactly -1 instead of testing for any negative number, since -1 is the only marker that the comments define. A private constant gives that marker a name, now that it is needed in several places.

MousePosition and AdjustmentHandle both have setters, and the flags would go stale if the setters ignored them. Assigning MousePosition therefore sets its flag, even when the assigned value is (0, 0), because the assignment itself is what makes the value real. Assigning AdjustmentHandle applies the same comparison as the constructor: 0 turns the flag on and -1 turns it off. MouseButton has no setter, so its flag is decided in the constructors alone.

Existing callers are unaffected as far as their results go. DiagramLink raises its click event with new LinkEventArgs(this, mousePosition, mouseButton). That call still yields the given position and button and an AdjustmentHandle of -1, and it now also answers true, true and false for button, position and handle. LinkValidationEventArgs derives from this class and inherits the new properties without any change of its own, provided that it declares no members with the same names, which is unlikely but should be checked.

One limit remains. The flags report what the code raising the event supplied, not whether a physical mouse was involved. If some place passes a placeholder point to the int overload for a change made by code, HasMousePosition will be true there. Such places probably deserve a look afterwards, but the class cannot detect them, and the documentation of the new properties should promise no more than "supplied".

Tests should construct one object through each constructor and pin down the three flags together with the unchanged values, in particular AdjustmentHandle 0 for the link-only case and -1 for the button case. They should also cover the int overload with 0 and with -1, and both setters starting from a link-only object: assigning AdjustmentHandle = 0 must turn the flag on, and a following -1 must turn it off again. Finally, assigning new Point() to MousePosition must make HasMousePosition true, which guards against someone later deriving the flag from the value.

@@ -19,14 +19,29 @@
 		/// -1 from the mouse-button constructor.
 		/// </summary>
 		private int adjustmentHandle;
+		/// <summary>
+		/// The value of AdjustmentHandle that marks that no handle is involved.
+		/// </summary>
+		private const int NoAdjustmentHandle = -1;
+		/// <summary>
+		/// The flags record what was supplied for this event, because the values alone cannot
+		/// tell real data from a default.
+		/// </summary>
+		private bool hasMouseButton;
+		private bool hasMousePosition;
+		private bool hasAdjustmentHandle;
 
 		/// <summary>
 		/// Initializes a new instance of the LinkEventArgs class.
 		/// </summary>
 		/// <param name="link"></param>
 		public LinkEventArgs(DiagramLink link)
-			: this(link, new Point(), 0)
 		{
+			// Does not chain to the adjustment handle overload, because that one records the
+			// position and the handle as supplied. Here both are only defaults.
+			this.link = link;
+			this.mousePosition = new Point();
+			this.adjustmentHandle = 0;
 		}
 
 		/// <summary>
@@ -40,6 +55,9 @@
 			this.link = link;
 			this.mousePosition = mousePosition;
 			this.adjustmentHandle = adjustmentHandle;
+			this.hasMousePosition = true;
+			// A caller can pass -1 here too, to say that no handle is involved.
+			this.hasAdjustmentHandle = adjustmentHandle != NoAdjustmentHandle;
 		}
 
 		/// <summary>
@@ -53,9 +71,11 @@
 			this.link = link;
 			this.mousePosition = mousePosition;
 			this.mouseButton = mouseButton;
+			this.hasMousePosition = true;
+			this.hasMouseButton = true;
 			// -1 marks that no adjustment handle is involved, unlike the link-only constructor,
-			// which passes 0.
-			this.adjustmentHandle = -1;
+			// which stores 0.
+			this.adjustmentHandle = NoAdjustmentHandle;
 		}
 
 		/// <summary>
@@ -65,6 +85,15 @@
 		public MouseButton MouseButton
 		{
 			get { return mouseButton; }
+		}
+
+		/// <summary>
+		/// Gets whether a mouse button was supplied for this event. If false,
+		/// the value of MouseButton is only a default.
+		/// </summary>
+		public bool HasMouseButton
+		{
+			get { return hasMouseButton; }
 		}
 
 		/// <summary>
@@ -82,7 +111,21 @@
 		public Point MousePosition
 		{
 			get { return mousePosition; }
-			set { mousePosition = value; }
+			set
+			{
+				mousePosition = value;
+				hasMousePosition = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a mouse position was supplied for this event, either on
+		/// construction or by setting MousePosition. If false, the value of
+		/// MousePosition is only a default.
+		/// </summary>
+		public bool HasMousePosition
+		{
+			get { return hasMousePosition; }
 		}
 
 		/// <summary>
@@ -92,9 +135,23 @@
 		public int AdjustmentHandle
 		{
 			// A handler must treat -1 as no handle; 0 can be either the first handle or the
-			// link-only default.
+			// link-only default, and HasAdjustmentHandle tells the two apart.
 			get { return adjustmentHandle; }
-			set { adjustmentHandle = value; }
+			set
+			{
+				adjustmentHandle = value;
+				hasAdjustmentHandle = value != NoAdjustmentHandle;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether an adjustment handle was supplied for this event, either
+		/// on construction or by setting AdjustmentHandle. If false, the value of
+		/// AdjustmentHandle does not refer to a handle.
+		/// </summary>
+		public bool HasAdjustmentHandle
+		{
+			get { return hasAdjustmentHandle; }
 		}
 	}
 
